An element bound to a status can be shown only while the service is running or only while it is stopped. A converter parameter naming any other state is silently treated as Running, so a hint for the ambiguous state cannot be built and appears at the wrong time.

The Visibility parameter should accept any state name in any case, several names separated by "|", and a leading "!" meaning every state except those named. Spaces around names should not matter. Unknown names are skipped. A missing parameter, or one with no known name, must keep selecting Running.

The Visibility branch reduces the converter parameter to a single state to compare against. It starts from State.Running, lowercases the parameter, and has exactly one case, "stopped", that changes the choice. Every other text falls through and leaves Running selected. The comment above it admits the consequence: Ambiguous is never visible, whatever the view asks for.

That is worse than a missing option, because the wrong answer looks like a working one. With State.Ambiguous and the parameter "Ambiguous", the present lines leave state2 at Running, the comparison fails and the result is Collapsed. With State.Running and the same parameter the result is Visible. A hint meant for the ambiguous state therefore shows up exactly when everything is fine, and nothing tells the author of the view why.

Ambiguous is not the only state affected. The enum also has StopPending, which the converter already turns into the text "Stopping", so the transitional states are real values that reach this code. Adding one more case per state to the switch would fix single names, but it would have to follow the enum by hand, and it would still not let one element cover two states. I prefer to match the parameter against the values of State itself, so that a state added later can be named without touching the converter.

For several states I want a separator that is painless in a binding expression. A comma separates arguments there and would force quoting, so I take "|". "Stopped|Ambiguous" then reads naturally. Listing names is still clumsy for the common wish to show something whenever the service is not running, since it means enumerating every pending state. A leading "!" that applies to the whole list covers that: "!Running" is visible for StopPending, where the present lines give Collapsed.

Enum.TryParse looks like the obvious tool for the names, but it is too generous. It accepts numeric text, so a parameter such as "1" that selects Running today could start to mean some other state, and it has its own treatment of commas. Comparing each name with the ToString of each enum value, using an ordinal comparison that ignores case, accepts names and nothing else. It also keeps "stopped", "Stopped" and "STOPPED" working as they do now.

The fallback needs care, since existing bindings may lean on it. A null parameter becomes an empty string, which matches no state, and then the answer must be whether the state is Running. The same goes for a text with no known name in it. I apply that rule before the inversion, so "!" alone or "!Foo" also selects Running, as both do today. Turning a misspelt name into its opposite would be a surprising way to fail. When only some names are unknown, as in "Stopped|Foo", the known ones decide and the rest are skipped.

Two results change on purpose for parameters that are accepted today. A name such as "Ambiguous" now selects its own state, and a padded " Stopped " selects Stopped, because names are trimmed and "Stopped | Ambiguous" ought to work. Any view that passes another state's name and in practice relies on getting Running would behave differently; that is probably nobody's intention, but the parameters in the views still have to be checked. The cast of the parameter to string stays, so an object of another type fails in the same way as before.

The decision itself fits in a small private helper that takes the state and the parameter text and returns a bool, which leaves the branch with only the mapping to Visible or Collapsed. The two syntax characters become named constants at the top of the class. The header comment and the one inside the branch both describe the old rule, so they have to state the new one, including the fallback.

Tests should first pin what must not move: Ambiguous with no parameter stays Collapsed, Running with no parameter or with "Foo" is Visible, and Stopped with "stopped" is Visible. Then come the new cases: Ambiguous with "Ambiguous" is Visible while Running with it is Collapsed, both members of "Stopped|Ambiguous" are Visible, and "!Running" hides only Running. A numeric parameter and "!Foo" deserve a case each, because those are the inputs a later simplification would most easily break.

@@ -1,12 +1,15 @@
 /*
  * Presents a State value as a status color, a visibility flag or localized text, chosen by the
- * binding's target type. For Visibility, the converter parameter names the state that shows the
- * element. "stopped", in any case, selects Stopped, and any other parameter or none selects
- * Running. Values that are not a State get neutral results rather than an error.
+ * binding's target type. For Visibility, the converter parameter names the states that show the
+ * element, in any case and separated by "|". A leading "!" shows it in every state but those
+ * named. Names that are not a State are skipped, and without any known name, or without a
+ * parameter, Running is selected. Values that are not a State get neutral results rather than
+ * an error.
  */
 using GalreTia.Gateway.ConfigurationTool.ViewModel;
 using GalreTia.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -15,6 +18,10 @@
 {
     public class StatusConverter : IValueConverter
     {
+        // Syntax of the Visibility parameter, for example "Stopped|Ambiguous" or "!Running".
+        private const char StateSeparator = '|';
+        private const char InvertPrefix = '!';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value throws here, before the fallback branch is reached.
@@ -37,19 +44,11 @@
                 }
                 if(targetType == typeof(System.Windows.Visibility))
                 {
-                    // When given, the parameter must be a string. For example, the parameter
-                    // "Stopped" shows the element only while stopped, and Ambiguous is never
-                    // visible.
+                    // When given, the parameter must be a string. For example, "Stopped|Ambiguous"
+                    // shows the element while stopped or ambiguous, and "!Running" shows it in
+                    // every state but Running.
                     string param = (parameter != null)? (string)parameter : "";
-                    State state2 = State.Running;
-                    switch(param.ToLower())
-                    {
-                        case "stopped":
-                            state2 = State.Stopped;
-                            break;
-                    }
-                    
-                    return (state2 == state) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return IsShownIn(state, param) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
                 // Any other target type, such as string, gets the localized name of the enum
                 // value.
@@ -70,5 +69,31 @@
         {
             throw new NotImplementedException();
         }
+
+        // Decides whether an element with the given Visibility parameter is shown in the state.
+        private static bool IsShownIn(State state, string param)
+        {
+            string names = param.Trim();
+            bool inverted = names.Length > 0 && names[0] == InvertPrefix;
+            if (inverted)
+                names = names.Substring(1);
+
+            // Compared by name, because Enum.TryParse would accept numbers as well.
+            List<State> selected = new List<State>();
+            foreach (string name in names.Split(StateSeparator))
+            {
+                foreach (State candidate in Enum.GetValues(typeof(State)))
+                {
+                    if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        selected.Add(candidate);
+                }
+            }
+
+            // Without any known name Running is selected, even after the prefix.
+            if (selected.Count == 0)
+                return state == State.Running;
+
+            return selected.Contains(state) != inverted;
+        }
     }
 }
